On the king selection panel, the only mark on the chosen king is its light, and that light outlives the choice. When the panel is closed and shown again, the earlier pick is still lit while the confirm button is disabled, so the screen claims a choice that the player has to make again.

Every showing should start with neither king marked. Once the player picks one, that king should also stand out by size, growing smoothly while the other shrinks, and switching should work just as smoothly. What callers read as the chosen number should not change.

The panel has two pieces of state that should agree on screen: which light is on, and whether the confirm button can be pressed. `boySelect` and `girlSelect` set both together, but `OnEnable` only sets `contentButton.isEnabled` to false. The lights are separate game objects whose active flag survives their panel being switched off and on, so whatever the last pick left behind comes back with the next showing.

Take a player who picks the girl, leaves the panel and returns. Under the present lines `light1` is off, `light2` is on, and the button is disabled. The screen says the girl is chosen, yet confirm does not respond, and the way out is to pick the lit avatar again. With the new lines, `OnEnable` calls `showPick(0)`, which switches both lights off because 0 matches neither 1 nor 2. The disabled button then agrees with what is drawn.

I could go the other way and restore the earlier pick by enabling the button whenever `chooseNum` is already set. That would contradict the rule at the top of the class that confirm stays disabled until one of the two select methods has run. Starting unmarked keeps that rule and only corrects the picture.

There is one value I deliberately leave alone. `chooseNum` still holds 2 after the panel reopens, exactly as it does now. The code that opens the kingdom naming step reads it from this controller and passes it on as the "sex" entry, and I do not want to depend on when that read happens relative to a reopening. A stale number does no harm on the panel itself while the button is disabled, and the next pick overwrites it. The property's summary should say this, since the lights and the number now behave differently across showings.

For the emphasis I scale the two holders, `avatorTrans1` and `avatorTrans2`, rather than the avatar objects. Each avatar is handed its holder through `initGameObject`, which probably parents it there, so scaling the holder should carry the model along; that is worth confirming in the scene. Scaling the avatars directly is riskier, because `turnRight` or `setSpec` may well use the model's own scale, for example to mirror it. Slowing the idle animation of the king not chosen is another idea, but I would be guessing how `setBaseAnimation` treats a rate of zero.

The holders may not have a scale of one in the prefab, so the sizes are factors on top of whatever scale they have. `OnEnable` reads that scale into `baseScale1` and `baseScale2`, and `applySizes` multiplies it by the current factor. With a holder at 2 on each axis, picking the boy takes the first holder to 2.3 and, if the second is also at 2, that one to 1.7. Before any pick the factor is 1 and both stay at 2.

Reading the scale on each showing is only correct if the holder is back at its own scale by then. Otherwise a picked holder at 2.3 would be taken as the new base and grow to 2.645 the next time, and so on with every visit. `OnDisable` therefore resets both factors to 1 and applies them. I put this after the two `DestroyImmediate` calls, so the cleanup of the avatars still comes first and does not depend on the holders. It also means the fresh avatars are built under holders at their normal scale.

The movement belongs in `Update`, which is empty today. It moves each factor towards its target with `MoveTowards`, at 1.5 per second. From the neutral state the distance is 0.15 either way, so a pick settles in about a tenth of a second; switching from one king to the other covers 0.3 and takes about two tenths. `MoveTowards` lands exactly on the target, so the equality check at the top is safe and the method does no work once both factors have arrived. If the player changes their mind halfway, the factors simply turn round from where they are, without a jump.

The light handling in the two select methods is the same pair of calls with the flags swapped. Adding target sizes to each, and then a third variant for the unmarked state, would leave three copies to keep in step. One `showPick` method taking 0, 1 or 2 covers all of them. `boySelect` and `girlSelect` keep their names, and still set `chooseNum` and enable the button.

A select method can also be called on a freshly made controller, which the existing tests do with `girlSelect`. If `OnEnable` has not run in that setting, the base scales would be zero vectors by default, and the first `Update` would collapse the holders to nothing. Initialising them to `Vector3.one` avoids that. The one thing I still want to check by hand is whether the touch areas sit under the holders, since they would then grow and shrink too; the factors are modest enough that this should be harmless.

A test should pick the girl, disable and re-enable the panel, and assert that both lights are inactive, the button is disabled and `chooseNum` is still 2. Another should pick a king, let the sizes settle, and compare the holder scales with 1.15 and 0.85 times their starting values. Repeating the close and reopen a few times and finding the starting scale unchanged would guard against the creeping growth.

@@ -2,6 +2,7 @@
  * Shows two king avatars, one for each kingdom spec, and lets the player pick one; the confirm
  * button stays disabled until boySelect or girlSelect has run. OnEnable builds both avatars each
  * time the panel is enabled and OnDisable destroys them, so each showing gets a fresh pair.
+ * A showing starts with neither avatar marked; a pick lights one avatar and makes it the larger.
  */
 using System;
 
@@ -18,7 +19,8 @@
 public class UIKingSelectController : UIController
 {
     /// <summary>
-    /// Set to 1 by boySelect and to 2 by girlSelect.
+    /// Set to 1 by boySelect and to 2 by girlSelect. Keeps its last value when the panel is
+    /// shown again, until the next pick.
     /// </summary>
     public int chooseNum {
         get;
@@ -39,11 +41,29 @@
     private IKingdom kingSpec1;
     private IKingdom kingSpec2;
 
+    // Avatar sizes, relative to the scale that avatorTrans1 and avatorTrans2 have of their own.
+    private const float NORMAL_SIZE = 1f;
+    private const float PICKED_SIZE = 1.15f;
+    private const float OTHER_SIZE = 0.85f;
+    // How much a relative size may change per second.
+    private const float SIZE_SPEED = 1.5f;
+
+    private UnityEngine.Vector3 baseScale1 = UnityEngine.Vector3.one;
+    private UnityEngine.Vector3 baseScale2 = UnityEngine.Vector3.one;
+    private float size1 = NORMAL_SIZE;
+    private float size2 = NORMAL_SIZE;
+    private float targetSize1 = NORMAL_SIZE;
+    private float targetSize2 = NORMAL_SIZE;
+
     void OnEnable()
     {
         initBackground();
 
         contentButton.isEnabled = false;
+        // The lights keep their state while the panel is hidden, so an earlier pick is cleared here.
+        showPick(0);
+        baseScale1 = avatorTrans1.localScale;
+        baseScale2 = avatorTrans2.localScale;
 
         kingSpec1 = FennoDexApplication.getSpecItem<IKingdom>("kingdom-1");
 
@@ -72,21 +92,26 @@
 
     void Update()
     {
+        if (size1 == targetSize1 && size2 == targetSize2)
+        {
+            return;
+        }
 
+        float step = SIZE_SPEED * UnityEngine.Time.deltaTime;
+        size1 = UnityEngine.Mathf.MoveTowards(size1, targetSize1, step);
+        size2 = UnityEngine.Mathf.MoveTowards(size2, targetSize2, step);
+        applySizes();
     }
 
     public void boySelect()
     {
-        // Lights the chosen avatar and hides the other light, so only one choice shows at a time.
-        light1.gameObject.SetActive(true);
-        light2.gameObject.SetActive(false);
+        showPick(1);
         chooseNum = 1;
         contentButton.isEnabled=true;
     }
     public void girlSelect()
     { 
-        light1.gameObject.SetActive(false);
-        light2.gameObject.SetActive(true);
+        showPick(2);
         chooseNum = 2;
         contentButton.isEnabled=true;
     }
@@ -97,5 +122,26 @@
         // Both avatar previews are destroyed here; role1 holds the first one.
         UnityEngine.Object.DestroyImmediate(role1);
         UnityEngine.Object.DestroyImmediate(role);
+
+        // Back to the normal size, because OnEnable reads the base scales again.
+        size1 = NORMAL_SIZE;
+        size2 = NORMAL_SIZE;
+        applySizes();
+    }
+
+    // Marks avatar 1 or 2 as chosen, or neither for 0. Only the chosen one is lit, so only one
+    // choice shows at a time; Update moves both avatars to the sizes set here.
+    private void showPick(int num)
+    {
+        light1.gameObject.SetActive(num == 1);
+        light2.gameObject.SetActive(num == 2);
+        targetSize1 = num == 0 ? NORMAL_SIZE : (num == 1 ? PICKED_SIZE : OTHER_SIZE);
+        targetSize2 = num == 0 ? NORMAL_SIZE : (num == 2 ? PICKED_SIZE : OTHER_SIZE);
+    }
+
+    private void applySizes()
+    {
+        avatorTrans1.localScale = baseScale1 * size1;
+        avatorTrans2.localScale = baseScale2 * size2;
     }
 }
